CheckTrigger works out the two corners of its area with the same inline facing-mirror expression, repeated once for the minimum corner and once for the maximum. This makes the overlap call hard to read and invites the two copies to drift apart. The mirroring should live in one place, with identical results.

Today CheckTrigger passes two corners to Physics2D.OverlapArea. Each is written out as transform.position plus a conditional: the raw bound when facingRight, otherwise a new Vector3 with x negated, y kept and z set to 0. The same expression appears twice, differing only in min versus max. The call spans three lines, and the parentheses are nested deeply enough that a typo in one corner, such as min.y on the max side, would be easy to miss. The facing rule itself, "mirror x about the character when facing left", is part of this class's job. The class already describes it as the way WalkerBase handles its areas, so it deserves a name.

I want one protected helper beside the velocity property. It takes an offset and returns the world point after applying that rule. CheckTrigger then shrinks to a single OverlapArea call with the helper applied to area.min and area.max. Making the helper protected lets subclasses such as WalkerBase use it, and they probably mirror points the same way. I am not touching them here, though. I considered folding the rule into a sign multiply like Flip's toRight ? 1 : -1. That would change behaviour, because the right-facing branch keeps the bound's z while the left-facing branch drops it to 0. The helper keeps that asymmetry exactly as it is now, and its summary says so.

Nothing a caller sees changes. CheckTrigger keeps both signatures and returns the same bool, and the TriggerBox overload still inverts the result through Negate. The DrawBox highlight call is left as it is. The comment above the return still holds, since left-facing still negates both x edges and OverlapArea still accepts the corners in either order.

Take an example with the character at (2, 1, 0) and an area centred on x 0.75 with width 0.2. Facing right, both forms give corner x values of 2.65 and 2.85. Facing left, the present lines give 2 − 0.65 = 1.35 and 2 − 0.85 = 1.15, and so do the new lines. A test should check one left-facing area against a collider placed at x 1.25 and expect a hit both before and after the change.

@@ -77,6 +77,15 @@
             set { rb.velocity = value; }
         }
 
+        /// <summary>
+        /// World point of an offset beside the character: added to the position as is when facing
+        /// right, and with x negated (and z dropped) when facing left.
+        /// </summary>
+        protected Vector3 FacingOffset(Vector3 offset)
+        {
+            return transform.position + (facingRight ? offset : new Vector3(-offset.x, offset.y, 0));
+        }
+
         public virtual void Start()
         {
             an = GetComponent<Animator>();
@@ -161,9 +170,7 @@
             // Facing left negates both x edges. For an area with center 0.75 and width 0.2, the
             // corners at 0.65 and 0.85 become -0.65 and -0.85; OverlapArea takes any two opposite
             // corners.
-            return Physics2D.OverlapArea(transform.position + (facingRight ? area.min : new Vector3(-area.min.x, area.min.y, 0)),
-            transform.position + (facingRight ? area.max : new Vector3(-area.max.x, area.max.y, 0)),
-            layer);
+            return Physics2D.OverlapArea(FacingOffset(area.min), FacingOffset(area.max), layer);
         }
 
         public bool CheckTrigger(TriggerBox trigger)
